When saving product locations fails, the caller cannot tell which row of "t2" caused it. The status and output result only carry whatever the failing call reported, so with many rows in one save someone has to hunt for the bad one.

A failure tied to a row, whether a returned status or an exception, should identify that row by its position in "t2", its dml_indicator and its location ids. This belongs in one extra last entry of stringOutputResult, with existing entries keeping their places. Failures outside the rows, such as at commit, should name no row. Statuses, return values and the all-or-nothing save stay as they are.

The save method takes a whole "t2" table and sends its rows one by one, with a single commit at the end. Inside the loop there are two points where a row can fail with a status: building the parameters and calling SaveData. Both simply return stringStatus and leave stringOutputResult as the failing call filled it. Nothing at this level says which row was being handled, although objSQLRow holds exactly that row at the time.

The exception path has the same gap. Both handlers hand the exception to objCommonFunction.Exception and return null. That call receives stringInfo and the exception but not the row, so the row is lost there as well. Because one bad row abandons the entire save, the user has to fix that row before anything goes in, and the position and ids are the first thing they need.

I want the row in stringOutputResult, because that is where details of a failure already travel. Changing stringStatus is tempting but wrong: it is compared with "SUCCESS" here, and callers probably compare it with other fixed values too. Wrapping exceptions in a new one with a longer message would only help the exception path, and it would change the exception type that objCommonFunction.Exception receives. Adding one entry at the end of the array serves both paths and leaves every existing index alone.

Take a table of three rows where the third has dml_indicator "I", bei_id "B1", bedc_id "D1" and beloc_id "L7", and SaveData returns a failing status for it. Today the caller gets that status and, say, a two-entry array that does not mention the row unless SaveData happened to include it. Afterwards the status is the same and the array has three entries, the last being "Failed at t2 row 3, dml_indicator 'I', bei_id 'B1', bedc_id 'D1', beloc_id 'L7'". If the array were null, the caller would receive a single entry with that text. I count from one, since the message is meant for people.

The handlers also cover failures that have nothing to do with a row. If beginning the transaction throws, no row has been picked yet, so objSQLRow has to start as null, which the compiler needs anyway before a handler can read it. If Commit throws, objSQLRow would still point at the last row and the message would blame an innocent one. Clearing it once the loop is done solves that, and a null row then means the output is passed through untouched.

The description must not throw, since it runs inside the handlers and a second exception there would hide the first. A row marked as deleted refuses reads of its current values, so for such a row I give only the position, for example "Failed at t2 row 2". A missing column is itself a likely reason for a failure, so each column is checked before it is read and left out if absent. DBNull is harmless, because its ToString gives an empty string and the entry shows empty quotes.

The transaction behaviour does not need touching for this. A failing row still returns before Commit, and the row description is only worked out after the failure has already happened, so successful saves do no extra work beyond clearing a local variable. The comments on the failing return and on the handlers should mention the row entry, and so should the summary of the method, because the additional entry is something a caller can notice. Any caller that relies on the exact length of the array on failure would need checking; I expect most read by index.

Tests should pin down a failing status on a later row, with the earlier entries unchanged and the new one last, and an exception caused by a missing beloc_id column, where the other ids still appear. A row marked as deleted should give its position alone. A failing Commit should leave the output exactly as objCommonFunction.Exception filled it, and a successful save should gain no entry at all.

@@ -48,12 +48,13 @@
         /// <summary>
         /// Returns the last status on success, the failing status on an early return, or null when
         /// an exception was caught. With an empty "t2" table it commits nothing and returns the
-        /// status from OpenConnection.
+        /// status from OpenConnection. When a row fails, one extra last entry of stringOutputResult
+        /// names that row.
         /// </summary>
         public string PCL0510_ProductLocationsManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             OracleTransaction objDBTran;
-            DataRow objSQLRow;
+            DataRow objSQLRow = null;
 
             string stringCommand;
             string outstringPrimaryID = string.Empty;
@@ -84,16 +85,26 @@
                         objODBManager.OraclParameters = PCL0510A0_ProductLocationsR1V1(objSQLRow, stringInfo, out stringCommand, out stringStatus, out stringOutputResult);
 
                         // A failed row returns at once, so Commit is never reached and the
-                        // connection is disposed in finally without committing.
+                        // connection is disposed in finally without committing. The output result
+                        // names the row.
                         if (stringStatus != "SUCCESS")
+                        {
+                            stringOutputResult = AddFailedRowInfo(objSQLRow, stringOutputResult);
                             return stringStatus;
+                        }
 
                         outstringPrimaryID = objODBManager.SaveData(stringCommand, stringInfo, out stringStatus, out stringOutputResult);
 
                         if (stringStatus != "SUCCESS")
+                        {
+                            stringOutputResult = AddFailedRowInfo(objSQLRow, stringOutputResult);
                             return stringStatus;
+                        }
                     }
                 }
+
+                // All rows went through, so a failing Commit must not be blamed on the last one.
+                objSQLRow = null;
 
                 // One commit covers all rows. The procedure is told p_commit "N", so the rows are
                 // committed here together.
@@ -104,9 +115,10 @@
 
             catch (InvalidOperationException objInvalidOpps)
             {
-                // Both handlers let Exception fill stringStatus and stringOutputResult, and they
-                // return null instead of a status string.
+                // Both handlers let Exception fill stringStatus and stringOutputResult, add the row
+                // being handled, if any, and return null instead of a status string.
                 objCommonFunction.Exception(stringInfo, objInvalidOpps, out stringStatus, out stringOutputResult);
+                stringOutputResult = AddFailedRowInfo(objSQLRow, stringOutputResult);
 
                 objInvalidOpps = null;
                 return null;
@@ -115,6 +127,7 @@
             catch (Exception objException)
             {
                 objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
+                stringOutputResult = AddFailedRowInfo(objSQLRow, stringOutputResult);
 
                 objException = null;
                 return null;
@@ -130,6 +143,39 @@
                 objSQLRow = null;
                 objDataSet = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the output result with one more entry at the end that names the failed row. With
+        /// no row the output result is returned as it is.
+        /// </summary>
+        private string[] AddFailedRowInfo(DataRow objFailedRow, string[] stringOutputResult)
+        {
+            if (objFailedRow == null)
+                return stringOutputResult;
+
+            string stringRowInfo = "Failed at t2 row " + (objFailedRow.Table.Rows.IndexOf(objFailedRow) + 1);
+
+            // This runs inside the exception handlers, so it must not throw. A deleted row does not
+            // allow its values to be read, and a missing column may be the failure itself.
+            if (objFailedRow.RowState != DataRowState.Deleted)
+            {
+                foreach (string stringColumn in new string[] { "dml_indicator", "bei_id", "bedc_id", "beloc_id" })
+                {
+                    if (objFailedRow.Table.Columns.Contains(stringColumn))
+                        stringRowInfo += ", " + stringColumn + " '" + objFailedRow[stringColumn].ToString() + "'";
+                }
+            }
+
+            int intLength = stringOutputResult == null ? 0 : stringOutputResult.Length;
+            string[] stringResult = new string[intLength + 1];
+
+            if (intLength > 0)
+                stringOutputResult.CopyTo(stringResult, 0);
+
+            stringResult[intLength] = stringRowInfo;
+
+            return stringResult;
         }
 
         /// <summary>
